Every fact the swap journal records is spelled out by hand several times: as a constructor parameter, an assignment, a property, a deconstruction output and another assignment. The record's own comment warns that if the constructor and deconstruction orders drift apart, positional patterns silently shift. For the durable record that undo relies on, that is too fragile. Make the journal record state its field order only once, so that construction and deconstruction cannot disagree. Constructor arguments and defaults, deconstruction order, property names and order, and the written journal must all stay exactly as they are.

SwapJournal is a record, yet it does by hand nearly everything a record can do for itself. It has an explicit constructor with 21 parameters, a body of 21 assignments, 21 init-only properties, and a Deconstruct with 21 out parameters followed by 21 more assignments. Each name therefore appears in five coordinated places, and the only thing keeping them coordinated is care.

The comment on Deconstruct admits the weakness: adding a property means updating both lists in the same position, or positional patterns silently shift. "Silently" is accurate. FromVersion and ToVersion are both strings, as are the two image paths, and RestoreFailed and LastResort are both bool. Swapping a pair in one list but not the other still compiles, and the journal then hands back the wrong version or the wrong flag.

The constructor body has a quieter form of the same hazard. If someone adds a bool parameter and property but forgets the assignment, the property just stays false. In a type whose job is to say how far a swap got and whether the previous version could be restored, a flag that reads as cleared because nobody copied it is a poor failure mode.

The language already has the answer. When a record carries its parameter list in its declaration, the compiler synthesizes a Deconstruct with one out parameter per positional parameter, in the same order and with the same names. That makes the declaration the only statement of order. The hand-written method can go, and its warning comment goes with it, because the situation it describes can no longer arise.

The properties themselves need a decision. A fully positional record would not need them declared at all, but here they carry substantial documentation: why the start type is captured before the Lab early phase, that the snapshot intentionally excludes SQLDATA, what arms LastResort. Moving all of that into param tags would rewrite most of the type for no gain in safety. I keep each property where it is, with its comment, and give it an initializer that reads the parameter of the same name, for example Step initialized from Step.

That form also guards against the forgotten copy. If a positional parameter has a matching declared property that never reads it, the compiler warns that the parameter is unread and asks whether the property was meant to be initialized from it. So the bool case above moves from unnoticed to reported at build time. The name still appears in the parameter list and on the property line, but the order is stated once and the copying sits beside the declaration it fills.

I also consider keeping both methods and shortening their bodies with tuple assignments. That saves lines but leaves two independently ordered lists, now denser and harder to compare by eye. Replacing the constructor with required properties set through object initializers is no better: it breaks callers that construct the journal positionally and takes away the deconstruction order they may rely on.

Compatibility matters most on the storage side. The journal store passes a SwapJournal to DurableFile.WriteJson, so the property names, and probably their declaration order, shape the file on disk. This is another reason to keep every property explicitly declared: synthesized properties mixed with declared ones could change the order of the members. With all 21 declared in their present sequence, nothing moves. The public constructor keeps its parameter names, types and defaults, so reading back by constructor binding should behave the same; I would still confirm that with a round trip.

Take a fresh journal built with FromVersion "1.4.0", ToVersion "1.5.0" and no optional arguments. Today the body copies both versions, leaves FailureReason null, RestoreFailed and LastResort false, Recoveries 0, Kind as Upgrade and SchemaVersion 1. With the initializers the same values land in the same properties, because the defaults stay on the same parameters. Deconstructing it gives "1.4.0" in the fourth position and "1.5.0" in the fifth, both before and after.

A resumed journal behaves the same way. Copying that one using a with expression that sets Recoveries to 1 and RestoreFailed to true gives a record whose seventeenth deconstructed value is true and eighteenth is 1. The with expression goes through the record's copy constructor and the init accessors, not through the parameter list, so the property initializers do not run again and cannot reset the two changed values to the originals.

Two comments need a new home. The explanation of the defaults sits on the constructor, which no longer exists as a separate member, so it becomes remarks on the record, together with a sentence saying that the parameter list fixes the order and each property takes its value from its namesake. The note inside the body, that Recoveries counts resumes spent against the budget and starts at zero, belongs on the Recoveries property, where a reader of the recovery logic will actually find it.

A test should build a journal with a distinct value for every parameter, including the optional ones, then check each property and each deconstructed position against it. Neighbours of the same type, such as the versions and the image paths, must have different values or a swap would go unnoticed. A second case should leave out the optional arguments and pin the six defaults. A third should serialize a journal and read it back, comparing member names and order as well as values. LiveMedia should be compared by its elements there, since record equality on an IReadOnlyList depends on the list's own Equals, which for the usual collections is reference equality.

@@ -6,151 +6,90 @@
 /// <summary>The durable record of an in-flight swap. Rewritten atomically after each
 /// successful step so a half-done swap has a deterministic undo (the undo steps in <see cref="SwapExecutor"/>).
 /// Every property is <c>init</c>-only.</summary>
-internal sealed record SwapJournal
-{
-    /// <summary>
-    /// Defaults let a first write carry only the swap facts: Step is required, while failure,
-    /// recovery and last-resort fields start cleared, Kind starts as Upgrade and SchemaVersion as
-    /// 1.
-    /// </summary>
-    public SwapJournal(string OperationId, string CommandId, bool Lab, string FromVersion, string ToVersion,
+/// <remarks>Defaults let a first write carry only the swap facts: Step is required, while failure,
+/// recovery and last-resort fields start cleared, Kind starts as Upgrade and SchemaVersion as 1.
+/// The parameter list alone fixes construction and deconstruction order; each property takes its
+/// value from the parameter of the same name.</remarks>
+internal sealed record SwapJournal(string OperationId, string CommandId, bool Lab, string FromVersion, string ToVersion,
         string FromImagePath, string ToImagePath, string StateFolder,
         ServiceStartType OriginalStartType, ServiceFailureActions OriginalFailureActions, string SnapshotFolder,
         GateBaseline Baseline, bool Forced, IReadOnlyList<MediaFamilyActivity> LiveMedia,
         SwapStep Step, string? FailureReason = null, bool RestoreFailed = false, int Recoveries = 0, bool LastResort = false,
         SwapKind Kind = SwapKind.Upgrade, int SchemaVersion = 1)
-    {
-        this.OperationId = OperationId;
-        this.CommandId = CommandId;
-        this.Lab = Lab;
-        this.FromVersion = FromVersion;
-        this.ToVersion = ToVersion;
-        this.FromImagePath = FromImagePath;
-        this.ToImagePath = ToImagePath;
-        this.StateFolder = StateFolder;
-        this.OriginalStartType = OriginalStartType;
-        this.OriginalFailureActions = OriginalFailureActions;
-        this.SnapshotFolder = SnapshotFolder;
-        this.Baseline = Baseline;
-        this.Forced = Forced;
-        this.LiveMedia = LiveMedia;
-        this.Step = Step;
-        this.FailureReason = FailureReason;
-        this.RestoreFailed = RestoreFailed;
-        // Recoveries counts resumes spent against the recovery budget; it starts at zero for a
-        // fresh swap.
-        this.Recoveries = Recoveries;
-        this.LastResort = LastResort;
-        this.Kind = Kind;
-        this.SchemaVersion = SchemaVersion;
-    }
-
+{
     /// <summary>Swap identifier. Monitoring lines attribute to it from STARTING until ACTIVE.</summary>
-    public string OperationId { get; init; }
+    public string OperationId { get; init; } = OperationId;
 
     /// <summary>The pipe command that started the execution, for the single terminal reply.</summary>
-    public string CommandId { get; init; }
+    public string CommandId { get; init; } = CommandId;
 
     /// <summary>Whether the Lab early phase (removing Razor) ran, so undo can restore it.</summary>
-    public bool Lab { get; init; }
+    public bool Lab { get; init; } = Lab;
 
     /// <summary>
     /// FromVersion and ToVersion name the versions the swap moves between, and FromImagePath and
     /// ToImagePath the matching binary paths that undo and completion switch between.
     /// </summary>
-    public string FromVersion { get; init; }
-    public string ToVersion { get; init; }
-    public string FromImagePath { get; init; }
-    public string ToImagePath { get; init; }
+    public string FromVersion { get; init; } = FromVersion;
+    public string ToVersion { get; init; } = ToVersion;
+    public string FromImagePath { get; init; } = FromImagePath;
+    public string ToImagePath { get; init; } = ToImagePath;
 
     /// <summary>The absolute ProgramData state folder of the service being updated (both Lab and Production),
     /// so a resumed swap restarts the service whose <c>version.json</c> the old binary wrote.</summary>
-    public string StateFolder { get; init; }
+    public string StateFolder { get; init; } = StateFolder;
 
     /// <summary>Captured before the Lab early phase disables the service, so the final restore can
     /// reinstate the operator's Automatic / Manual / Disabled start type after disable/enable cycling.</summary>
-    public ServiceStartType OriginalStartType { get; init; }
+    public ServiceStartType OriginalStartType { get; init; } = OriginalStartType;
 
     /// <summary>Captured with the start type before recovery policy is first hardened. The updater service
     /// install writes an intentionally empty policy of its own while the DataAgent remains stopped, so
     /// Abort/Completion must restore this original crash-restart policy over that temporary policy.</summary>
-    public ServiceFailureActions OriginalFailureActions { get; init; }
+    public ServiceFailureActions OriginalFailureActions { get; init; } = OriginalFailureActions;
 
     /// <summary>Payload-only rollback for this start. It intentionally excludes SQLDATA.</summary>
-    public string SnapshotFolder { get; init; }
+    public string SnapshotFolder { get; init; } = SnapshotFolder;
 
     /// <summary>Readiness judged from the pre-start baseline HELLO (connector list, attach-blocker), applied to
     /// an <i>early</i>-loaded new binary so this updater applies the same rule the new binary applies
     /// once it owns the gate. Note the new binary's own gate still sees the updater's historical row until it
     /// restarts the whole chain — a known conversion limit.</summary>
-    public GateBaseline Baseline { get; init; }
+    public GateBaseline Baseline { get; init; } = Baseline;
 
     /// <summary>
     /// Forced, LiveMedia and Step are carried through every rewrite of the journal; Step records
     /// the last step that completed, and undo decides from it where to pick up.
     /// </summary>
-    public bool Forced { get; init; }
-    public IReadOnlyList<MediaFamilyActivity> LiveMedia { get; init; }
-    public SwapStep Step { get; init; }
+    public bool Forced { get; init; } = Forced;
+    public IReadOnlyList<MediaFamilyActivity> LiveMedia { get; init; } = LiveMedia;
+    public SwapStep Step { get; init; } = Step;
 
     /// <summary>The ordered, sanitized chain of undo-step failures while finishing a rollback.
     /// Newline-joined, each entry a sanitized <c>ExecutableName: message</c>; null when undo has made no
     /// progress. Accumulated across the automatic first pass and every later resume, so a later pass appends
     /// its own failures to the record already established instead of resetting it.</summary>
-    public string? FailureReason { get; init; }
+    public string? FailureReason { get; init; } = FailureReason;
 
     /// <summary>True while <see cref="Step"/> <c>Failed</c> / <c>Quarantined</c> because the previous version
     /// could not be restored — the Rollback pipe state's distinguishing flag.</summary>
-    public bool RestoreFailed { get; init; }
+    public bool RestoreFailed { get; init; } = RestoreFailed;
 
-    /// <summary>Automatic pass followed by automatic resume — the at-most-one recovery budget.</summary>
-    public int Recoveries { get; init; }
+    /// <summary>Automatic pass followed by automatic resume — the at-most-one recovery budget.
+    /// Counts the resumes spent against that budget; it starts at zero for a fresh swap.</summary>
+    public int Recoveries { get; init; } = Recoveries;
 
     /// <summary>A budget-granted resume found the original install already consumed, so it ran the one
     /// approved install-consuming undo. Only the not-also-payload-intact path arms this;
     /// the budget-exhausting resume stays restore-only and goes straight to the terminal hold.</summary>
-    public bool LastResort { get; init; }
+    public bool LastResort { get; init; } = LastResort;
 
     /// <summary>Swap execution, <c>Install</c> deployment, or <c>Rollback</c>.
     /// Deliberately unrelated to <see cref="LastResort"/>: the terminal can be either kind.</summary>
-    public SwapKind Kind { get; init; }
+    public SwapKind Kind { get; init; } = Kind;
 
     /// <summary>The version of the journal's own wire format.</summary>
-    public int SchemaVersion { get; init; }
-
-    /// <summary>
-    /// Deconstruction order mirrors the constructor exactly, so adding a property means updating
-    /// both lists in the same position or positional patterns silently shift.
-    /// </summary>
-    public void Deconstruct(out string OperationId, out string CommandId, out bool Lab, out string FromVersion,
-        out string ToVersion, out string FromImagePath, out string ToImagePath, out string StateFolder,
-        out ServiceStartType OriginalStartType, out ServiceFailureActions OriginalFailureActions, out string SnapshotFolder,
-        out GateBaseline Baseline, out bool Forced, out IReadOnlyList<MediaFamilyActivity> LiveMedia,
-        out SwapStep Step, out string? FailureReason, out bool RestoreFailed, out int Recoveries, out bool LastResort,
-        out SwapKind Kind, out int SchemaVersion)
-    {
-        OperationId = this.OperationId;
-        CommandId = this.CommandId;
-        Lab = this.Lab;
-        FromVersion = this.FromVersion;
-        ToVersion = this.ToVersion;
-        FromImagePath = this.FromImagePath;
-        ToImagePath = this.ToImagePath;
-        StateFolder = this.StateFolder;
-        OriginalStartType = this.OriginalStartType;
-        OriginalFailureActions = this.OriginalFailureActions;
-        SnapshotFolder = this.SnapshotFolder;
-        Baseline = this.Baseline;
-        Forced = this.Forced;
-        LiveMedia = this.LiveMedia;
-        Step = this.Step;
-        FailureReason = this.FailureReason;
-        RestoreFailed = this.RestoreFailed;
-        Recoveries = this.Recoveries;
-        LastResort = this.LastResort;
-        Kind = this.Kind;
-        SchemaVersion = this.SchemaVersion;
-    }
+    public int SchemaVersion { get; init; } = SchemaVersion;
 }
 
 /// <summary>The decision-bearing header of a journal written under an unrecognized schema version, retained so a
